Refreshing the stocktake screen throws away work in progress. Every reload puts each product's count back to its stock on record and blanks the description, so someone halfway through counting loses everything typed so far, with no warning.

Counts that differ from the stock on record, and the description, should survive a refresh, while the stock on record itself is still brought up to date. Only a saved stocktake should leave a clean screen behind it. Refreshing will therefore no longer serve as a way to discard unsaved counts. A reload that fails must not lose them either.

The trouble sits in RefreshData. It replaces CountsList with an empty ArrayList, fills it with a new ProductCount for every product the ProductDA returns, sets txtDescription.Text to an empty string and hands the list to grdProducts. A new ProductCount starts with its count equal to the stock on record, so whatever was typed into the earlier rows is gone with the list that held them. The comment at the top of the file even says as much: counts entered before a refresh are lost.

That is the right behaviour at exactly two moments: the first load, when there is nothing to lose, and the reload after a save, when the entries are already stored. Any other refresh happens in the middle of somebody's work. Counting every product is slow, and wanting current stock figures is a perfectly good reason to refresh during it, so the present code punishes a reasonable action.

Take a product with 5 on record that has been counted as 3, with "Back room" typed as the description. Under the present lines a refresh builds a new row with 5 on record and 5 counted, and the description becomes empty. If the user then saves without noticing, the product no longer differs, so by the rule in the class summary no item is stored for it and its stock stays at 5. The mistake is silent. Under the new lines the same refresh gives 5 on record, 3 counted, and "Back room" still in place.

The second example is the one that decides how to carry the count over. Suppose the stock on record has moved from 5 to 4 by the time of the refresh. Keeping the old ProductCount object in the list would be the shortest route, but that row would go on showing 5, and its Product would be the one loaded earlier. A refresh that refuses to refresh precisely the rows being worked on is a poor trade. So I build a new ProductCount from the newly loaded Product every time and copy only the Counted value across: 4 on record, 3 counted.

Copying means assigning Counted on a ProductCount. The grid already edits that quantity on these rows, so the property is almost certainly writable, though the class itself should be checked for it. Copying from one ProductCount to another also means I need not commit to a numeric type for the count.

I need a rule for what counts as entered. Difference is the measure the file already uses for a count that has been changed, so a row with a nonzero Difference is carried over and every other row starts from the new stock. Carrying over all counts would be wrong: an untouched product at 5 whose stock moves to 4 would then come back as 5 counted against 4 on record, and a save would invent a difference that nobody counted. The limit of this rule is that a product deliberately confirmed at 5 looks the same as an untouched one. Telling those apart would need a mark on the row itself, which goes beyond this problem.

Matching old rows to new products goes by Product.Id, in a Hashtable. The file already works with the non-generic collections, and a Hashtable keyed on the boxed id does not care what type the id has. A product that no longer comes back from the load has no new row, so its count disappears with it, which is sensible because there is nothing left to set. A product that is new since the last load finds no entry and starts at its stock.

The other half is knowing when to start clean. Save calls RefreshData itself at the end, and once RefreshData preserves entries that call would put the finished stocktake's description straight back, along with any counts that still look different. A field, startClean, tells the two situations apart. RefreshData reads it to decide whether to collect entries and whether to blank the description, and clears it once the new list is in place. It begins as true, so the first load blanks the description just as it does now.

I considered emptying CountsList and the text box in Save instead. That would leave the grid showing rows that are no longer in CountsList for as long as the report is up, and longer if the report fails. A flag leaves list and grid together until the reload swaps both.

Where Save sets the flag matters. It belongs after the loop over the counts and before StockTakeReport runs. By then everything is stored, so if the report throws, the next refresh should still start clean and not revive counts that have already been applied. If instead the loop fails part way, the flag is still false and the entries stay. A refresh after that compares them with the stock as it now stands: products already set to their count come back with no difference, provided the load returns the stored figures, and the remaining ones still differ and can be saved.

There is a smaller hazard in the present order of work. CountsList is replaced before the products are loaded, so if GetAll throws, the list is left empty or half filled while the grid probably still shows the old rows. Preserving counts would be hollow if a failed load could still wipe them. Filling a local list and assigning it to CountsList only when it is complete closes that gap, and startClean is likewise untouched by a load that fails.

For callers the shape of the form does not change. The main window opens it through ShowForm with the type, and the tests construct it with no arguments; both still work. What does change is that refreshing stops being a way to abandon a count, so anyone who relied on that has to put the counts back by hand or, probably, reopen the form. Any existing test that expects a refresh to reset counts or the description would have to be revised. The comments claiming that counts are lost, or that every row starts with Difference 0, also become false and need rewording.

A test should pin down these cases: a count of 3 against 5 survives a refresh together with the description; the same count against a stock that has moved to 4 shows 4 on record and 3 counted; an untouched product follows its stock from 5 to 4 with no difference; and after a successful save the description is empty and no product differs. A save whose report throws, followed by a refresh, should also end clean. That last case is the one most easily broken by moving the flag below the report.

@@ -1,8 +1,10 @@
 /*
  * Each RefreshData loads every product into CountsList as a ProductCount whose count starts at its
- * stock on record, and clears the description. The grid edits only the counted quantity. Save
- * walks the same CountsList after an employee is chosen, then shows the report and reloads.
- * CountsList is replaced on each refresh, so counts entered before a refresh are lost.
+ * stock on record. Counts that differ from the stock, and the description, are carried over a
+ * refresh; only the first load and the reload after a save start clean. The grid edits only the
+ * counted quantity. Save walks the same CountsList after an employee is chosen, then shows the
+ * report and reloads.
+ * CountsList and its rows are replaced on each refresh, so hold no reference to either.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Counts every product against its stock on record. Saving stores the stocktake with an item
     /// (stock on record and count) for each product whose count differs, sets those products'
-    /// stock to the count and shows the stocktake's report.
+    /// stock to the count and shows the stocktake's report. Until then a refresh brings the stock
+    /// on record up to date and keeps the counts and the description already entered.
     /// </summary>
     public partial class frmStocktake : frmBaseContent, IAccessRight
     {
@@ -30,6 +33,11 @@
         /// </summary>
         StockBL BL = new StockBL();
         IList CountsList = new ArrayList();
+        /// <summary>
+        /// True when the next refresh has nothing to carry over: before the first load, and once
+        /// the entries on screen have been saved.
+        /// </summary>
+        bool startClean = true;
 
         public frmStocktake()
         {
@@ -40,14 +48,49 @@
         {
             base.RefreshData();
 
-            // A fresh list per refresh: every row starts with Difference 0 until a count is
-            // edited.
-            CountsList = new ArrayList();
+            // Entries not saved yet are work in progress and have to outlive the reload.
+            IDictionary enteredCounts = startClean ? new Hashtable() : GetEnteredCounts();
+
+            // Filled apart from CountsList, so a load that fails leaves the entered counts alone.
+            IList refreshedList = new ArrayList();
             foreach (Product product in new ProductDA(StockUtils.GetSession()).GetAll())
-                CountsList.Add(new ProductCount(product));
+                refreshedList.Add(CreateCount(product, (ProductCount)enteredCounts[product.Id]));
+            CountsList = refreshedList;
 
-            txtDescription.Text = string.Empty;
+            if (startClean)
+                txtDescription.Text = string.Empty;
+            startClean = false;
+
             grdProducts.RefreshRows(CountsList);
+        }
+
+        /// <summary>
+        /// The rows of CountsList whose count was changed, by product id. A count equal to the
+        /// stock on record is left out: its row simply follows the stock on the next load.
+        /// </summary>
+        private IDictionary GetEnteredCounts()
+        {
+            IDictionary enteredCounts = new Hashtable();
+            foreach (ProductCount count in CountsList)
+            {
+                if (count.Difference != 0)
+                    enteredCounts[count.Product.Id] = count;
+            }
+            return enteredCounts;
+        }
+
+        /// <summary>
+        /// Builds the row for a product just loaded. Only the counted quantity is taken from the
+        /// entered row, if there is one; the stock on record is always the one just loaded.
+        /// </summary>
+        private ProductCount CreateCount(Product product, ProductCount entered)
+        {
+            // Example: 5 on record and 3 counted, then the stock moves to 4: the new row has 4 on
+            // record and still 3 counted.
+            ProductCount count = new ProductCount(product);
+            if (entered != null)
+                count.Counted = entered.Counted;
+            return count;
         }
 
         /// <summary>
@@ -65,7 +108,8 @@
         }
 
         /// <summary>
-        /// The employee responsible comes from the host; without one nothing is saved.
+        /// The employee responsible comes from the host; without one nothing is saved. The entries
+        /// count as saved only after the last item, so a save that fails before that keeps them.
         /// </summary>
         protected override void Save()
         {
@@ -101,8 +145,13 @@
                 }
             }
 
+            // Everything is stored by now. Set before the report, so that a report that fails
+            // cannot bring the saved counts back on the next refresh.
+            startClean = true;
+
             new StockTakeReport().ExecuteForStocktake(stocktake);
-            // Reloads the products, so the next stocktake starts from the stock just set.
+            // Reloads the products without the saved entries, so the next stocktake starts from
+            // the stock just set.
             RefreshData();
         }
 
